Every localized line in this cutscene repeats the same five-way switch on the system language, with English as the fallback. The one in SignIn even lists `default` first and needs a comment to explain that this still means English. I want a single way to choose per-language text, used first for the "Talk to the Professor" prompt. The displayed text must stay the same in every language.

SignIn sets DirectionText.text through a switch on Application.systemLanguage. It has explicit cases for Spanish, Korean, Portuguese and Thai, and a `default` that gives the English "Talk to the Professor.". The `default` is written first, which looks like a bug at a glance. That is why a two-line comment sits above the switch to say the order changes nothing. The same shape of switch appears for every caption in One, each about fifteen lines long, and only the strings differ. The real weakness is that the language-to-string mapping has no home of its own. Each copy can drift, for example by losing a case or putting the fallback in the wrong place, and nothing catches it.

I will add a small private method on Two that takes the English, Spanish, Korean, Portuguese and Thai strings in that order. It switches on Application.systemLanguage once and returns the matching string, with `default` returning English. SignIn then becomes a single assignment. The explanatory comment goes away because there is no longer a `default` in an odd position to justify.

I put English first in the parameter list because it is the fallback and the language the code reads in. The rest follow the order the file's switches already use. The method sits beside the other private helpers rather than next to SignIn, so SignIn stays short.

I considered a lookup table keyed by SystemLanguage, or a resource file. Both would change how text is stored and pull in more than this scene needs. A plain method that returns a string fits the existing switch style and keeps every string inline where the dialogue is written. It also lets the captions in One move over later, one at a time, without touching their timing.

Behaviour must be unchanged, and I checked the mapping case by case. On a Korean system the old switch sets "교수와 상담하십시오." and the new call returns the same string. On a French system none of the four cases match, so the old code falls to `default` and sets "Talk to the Professor."; the new method's `default` returns the English argument, which is the same text. Thai, Portuguese and Spanish each map to the argument in the matching position, so argument order is the main thing to get right.

A test that stubbed the system language, or simply compared DirectionText.text before and after for each of the five languages plus one unlisted language, would pin this down. Everything around the assignment stays as it is. The Blocker and Arrow are still destroyed before it, and animPanel, apSource and cscreen still start after it. The name Two and its public TogglePanel are untouched, so nothing outside the class is affected.

@@ -104,25 +104,7 @@
 		Destroy(GameObject.Find ("Blocker"));
 		Destroy (GameObject.Find ("Arrow"));
 		
-		// Listing default first changes nothing: it still applies only when none of the listed
-		// languages matches, giving English.
-		switch(Application.systemLanguage) {
-            default:
-				DirectionText.text = "Talk to the Professor.";
-				break;
-			case SystemLanguage.Spanish:
-				DirectionText.text = "Habla con el profesor.";
-				break;
-			case SystemLanguage.Korean:
-				DirectionText.text = "교수와 상담하십시오.";
-				break;
-			case SystemLanguage.Portuguese:
-				DirectionText.text = "Fale com o Professor.";
-				break;
-			case SystemLanguage.Thai:
-				DirectionText.text = "คุยกับศาสตราจารย์";
-				break;
-		}
+		DirectionText.text = Localize ("Talk to the Professor.", "Habla con el profesor.", "교수와 상담하십시오.", "Fale com o Professor.", "คุยกับศาสตราจารย์");
 		
 		animPanel.Play ();
 		apSource.Play ();
@@ -393,6 +375,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the text for the system language, falling back to English for any language not listed.
+	/// </summary>
+	string Localize(string english, string spanish, string korean, string portuguese, string thai)
+	{
+		switch(Application.systemLanguage)
+		{
+			case SystemLanguage.Spanish:
+			return spanish;
+			case SystemLanguage.Korean:
+			return korean;
+			case SystemLanguage.Portuguese:
+			return portuguese;
+			case SystemLanguage.Thai:
+			return thai;
+			default:
+			return english;
+		}
+	}
+
 	void Ad()
 	{
 		// Requests an AdColony interstitial for the zone in Constants.Interstitial3, with the pre-
